SafeFileName and SafeFilePath always put '-' in place of a character that a file name cannot hold. Names that already use '-' as a separator then become ambiguous: "a:b" and "a-b" both come out as "a-b". Callers should be able to choose the replacement character for either method, so that replaced characters can be told apart from real hyphens. A replacement that would not give a usable file name, including a dot or a space, should be refused with an ArgumentException, whatever the input. Existing calls must keep compiling and keep returning what they return today.

SafeFileName goes through the name character by character, keeps the characters that pass one long condition, and appends a literal '-' for each of the others. SafeFilePath splits the path at '/' and '\\' and calls SafeFileName on every segment, so it inherits the same hyphen. Neither method has a parameter that influences the replacement, and a caller who wants another character has no way to ask for it.

This matters because '-' is itself an accepted character. Once the result is built, a hyphen that was in the input and a hyphen that stands for a colon look the same. A caller also cannot repair the result afterwards, because replacing '-' with '_' in the returned string would change the real hyphens too. The choice therefore has to be made inside the loop, where the method still knows which characters it rejected.

Take "a:b?.txt" as input. The present lines reject ':' and '?' and return "a-b-.txt". With the new lines, the one-argument call still returns "a-b-.txt", while a call that passes '_' returns "a_b_.txt". Likewise "a:b" and "a-b" both give "a-b" today, but with '_' the first gives "a_b" and the second stays "a-b".

For paths, "logs/a:b" is split into "logs" and "a:b", and the present result is "logs", a backslash and "a-b". With '_' as the replacement, the last segment becomes "a_b". The separators do not change, because they are consumed by the split and never reach SafeFileName as characters to replace. The skipping of empty segments also stays as it is, since an empty segment contains nothing to replace.

I add an overload with a char parameter to each method and let the existing signatures forward to it with '-' as the default. An optional parameter would look shorter, but it changes the signature of a public method. Assemblies that are already compiled against the one-argument form would no longer find it, and passing the method as a delegate that takes one string would stop compiling. With overloads, both of these uses keep working.

I choose a char and not a string for the parameter. The comment in the else branch promises that the result always has the same length as the input, and a single char keeps that promise for every replacement. A string would allow an empty replacement, and then a segment made only of rejected characters would vanish from a path, because SafeFilePath skips segments that come out empty. That would be a different feature with its own questions, and the ambiguity with hyphens does not need it.

A free choice of character brings a new risk: the caller could pass a character that the method is supposed to remove. If '/' or ':' were accepted as a replacement, the result would no longer be a safe file name. The replacement therefore has to satisfy the same condition as the characters of the name. To avoid writing that condition twice, I move it unchanged into a private helper, IsSafeFileNameChar, which both the loop and the argument check call. The comment that lists what is kept and what is rejected moves with it.

That condition alone is not strict enough for the replacement, because it accepts '.' and ' '. Both are fine as part of an input name, but they do not work as substitutes. With '.', the name "??" would become "..", which refers to a parent directory and names no file. With ' ', it would become two blanks, which is no usable name either. I refuse these two characters as replacements only, so a dot or a space that is already in the input is still kept.

An unusable replacement throws an ArgumentException that carries the parameter name. Silently falling back to '-' would bring back exactly the ambiguity that the caller wanted to avoid, without any sign of it. The default '-' passes the check, so the one-argument methods can never throw for this reason.

The check runs before the null test in both overloads. A wrong replacement is a mistake in the calling code, and it should show up on the first call, not only when a name happens to contain a rejected character. In SafeFilePath I check at the top as well, although SafeFileName checks again for each segment. Without the check at the top, a null path would return null and hide the bad argument. The repeated check costs a few comparisons per segment, and I do not think that justifies a separate unchecked variant. With a valid replacement, a null name or path still gives null.

Tests should first pin the one-argument behaviour: "a:b?.txt" gives "a-b-.txt", and null gives null for both methods. Then they should cover '_' for a name and for a path with several segments, and include an input with a real hyphen to show that it survives. The refused replacements deserve their own cases: '/', ':', a control character, '.' and ' ', each combined with a null input and with a harmless name such as "abc", so that the order of the checks is fixed too.

One thing remains to be checked elsewhere in the program: code that looks up SafeFileName or SafeFilePath by name through reflection would now find two methods. I consider that unlikely for helpers of this kind. Ordinary calls with one string argument still bind to the same signatures as before, so they should need no change.

@@ -13,6 +13,9 @@
 
         /// <summary>The default converter.</summary>
         private static readonly StringConverter DefaultConverter = new StringConverter(true);
+
+        /// <summary>The character that stands for a rejected one when the caller names no other.</summary>
+        private const char DefaultReplacement = '-';
 
         #endregion
 
@@ -46,6 +49,18 @@
         /// <returns>The safe file name.</returns>
         public static string SafeFileName(string name)
         {
+            return SafeFileName(name, DefaultReplacement);
+        }
+
+        /// <summary>Safe file name with a chosen replacement character.</summary>
+        /// <param name="name">The name.</param>
+        /// <param name="replacement">The character put in place of each rejected character.</param>
+        /// <returns>The safe file name.</returns>
+        /// <exception cref="ArgumentException">The replacement is a rejected character, a dot or a space.</exception>
+        public static string SafeFileName(string name, char replacement)
+        {
+            // Checked before the name, so a bad replacement fails for every input.
+            CheckReplacement(replacement);
             if (name == null)
             {
                 return null;
@@ -54,11 +69,9 @@
             var safe = new StringBuilder();
             foreach (char ch in name)
             {
-                // Spaces and every printable character stay, but path separators, drive colons,
-                // wildcards, quotes, pipes and control characters become '-'; for example
-                // "a:b?.txt" becomes "a-b-.txt".
-                if ((ch >= ' ') && (ch != '/') && (ch != '\\') && (ch != ':') && (ch != '*') && (ch != '?')
-                    && (ch != '\'') && (ch != '"') && (ch != '<') && (ch != '>') && (ch != '|') && !Char.IsControl(ch))
+                // For example "a:b?.txt" becomes "a-b-.txt" when the replacement is '-', and
+                // "a_b_.txt" when it is '_'.
+                if (IsSafeFileNameChar(ch))
                 {
                     safe.Append(ch);
                 }
@@ -66,7 +79,7 @@
                 {
                     // Each rejected character is replaced rather than dropped, so the result
                     // always has the same length as the input.
-                    safe.Append('-');
+                    safe.Append(replacement);
                 }
             }
 
@@ -78,6 +91,18 @@
         /// <returns>The safe file path.</returns>
         public static string SafeFilePath(string path)
         {
+            return SafeFilePath(path, DefaultReplacement);
+        }
+
+        /// <summary>Safe file path with a chosen replacement character.</summary>
+        /// <param name="path">The path.</param>
+        /// <param name="replacement">The character put in place of each rejected character.</param>
+        /// <returns>The safe file path.</returns>
+        /// <exception cref="ArgumentException">The replacement is a rejected character, a dot or a space.</exception>
+        public static string SafeFilePath(string path, char replacement)
+        {
+            // Checked here too, so a bad replacement also fails for a null path.
+            CheckReplacement(replacement);
             if (path == null)
             {
                 return null;
@@ -87,7 +112,7 @@
             // Both '/' and '\\' split segments, so mixed separators are handled the same way.
             foreach (string bit in path.Split('/', '\\'))
             {
-                string bitSafe = SafeFileName(bit);
+                string bitSafe = SafeFileName(bit, replacement);
                 // Empty segments from leading, trailing or doubled separators are skipped, so
                 // "/a//b/" becomes "a\\b".
                 if (!String.IsNullOrEmpty(bitSafe))
@@ -174,5 +199,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Refuses a replacement character that would not give a usable file name.</summary>
+        /// <param name="replacement">The replacement character.</param>
+        private static void CheckReplacement(char replacement)
+        {
+            // A '.' or ' ' is kept when it is part of the input, but as a replacement it would turn
+            // "??" into ".." or into blanks, and neither of them names a file.
+            if (!IsSafeFileNameChar(replacement) || (replacement == '.') || (replacement == ' '))
+            {
+                throw new ArgumentException("The replacement character is not usable in a file name.", "replacement");
+            }
+        }
+
+        /// <summary>Tells whether a character can stay in a safe file name.</summary>
+        /// <param name="ch">The character.</param>
+        /// <returns>true if the character can stay, false if it has to be replaced.</returns>
+        private static bool IsSafeFileNameChar(char ch)
+        {
+            // Spaces and every printable character stay, but path separators, drive colons,
+            // wildcards, quotes, pipes and control characters are rejected.
+            return (ch >= ' ') && (ch != '/') && (ch != '\\') && (ch != ':') && (ch != '*') && (ch != '?')
+                && (ch != '\'') && (ch != '"') && (ch != '<') && (ch != '>') && (ch != '|') && !Char.IsControl(ch);
+        }
+
+        #endregion
     }
 }
